The code in InputManager that decides who gets input and who gets the cursor is harder to follow than it needs to be. The loop in Refresh calls UpdateHasInput from two branches that differ only in the cursor flag. The global-cursor fallback is split across two separate ifs whose link is implicit. The priority order lives in a nested comparer class that wraps a single expression.

I'd like this logic expressed more directly so the rules described in the header comment can be checked at a glance. Behaviour must not change: the same components get input and the cursor, the same global cursor state is applied, and the sort order stays the same.

Refresh first sorts the list, highest priority first. It then walks the list with two flags: hasInput starts true, and needCursor starts as the negation of HideCursor. For each component it checks whether that component can claim the cursor, meaning it still has input, nothing has claimed the cursor yet, and its Cursor is not null. If so, it calls UpdateHasInput(true, true) and clears needCursor. Otherwise it calls UpdateHasInput(hasInput, false). After that, a blocking component turns hasInput off for everything below it.

The two UpdateHasInput calls are really one call with a computed second argument. In the claiming branch hasInput is already known to be true, so UpdateHasInput(true, true) is the same as UpdateHasInput(hasInput, true). I can compute the claim condition once into a local, takesCursor, and pass hasInput and takesCursor directly. needCursor then becomes needCursor &= !takesCursor. That leaves a single call site and states the rule plainly: a component takes the cursor exactly when takesCursor is true. The blocking step becomes hasInput &= !component.Blocks. This is the same as the current if, because the flag only ever goes from true to false.

After the loop come two independent ifs. The first applies CursorData.Apply(null) when needCursor is still set. The second calls CursorData.SetHidden() when HideCursor is true. The comment on the first says it runs only when the cursor is not hidden, and that holds. needCursor starts as !HideCursor and can only be cleared, so when HideCursor is true the first if can never fire. Only the code knows this, though; the structure does not show it. I'll write it as if (HideCursor) SetHidden, else if (needCursor) Apply(null). The exclusivity is then visible, and the reader no longer has to trace needCursor's initial value to see that at most one of the two global calls happens. Since at most one of them ever ran before, the order in which I test them cannot change anything.

I considered dropping needCursor entirely and reading HideCursor inside the loop. That would mix the two concerns back together and force the hidden case into every iteration's condition. Starting needCursor at !HideCursor already encodes "nobody may claim the cursor while it is hidden" in one place. I keep that, and only tidy how the flag is consumed and tested afterwards.

The comparer is the other piece of ceremony. The nested Comparer class implements IComparer<InputComponent> with one line that reverses the arguments. It exists only to be handed to m_components.Sort through the private m_comparer field. List<T>.Sort has an overload taking a Comparison<T> delegate, so a private static field holding the lambda (x, y) => y.Priority.CompareTo(x.Priority) does the same work. The class, its instance and two doc comments go away. The comparison itself is unchanged, and so is the sort algorithm behind both overloads. The existing note that equal priorities may swap order between refreshes stays true, so I move it onto the new field rather than drop it. Comparison<T> lives in System, so the file needs a using System; next to the existing System.Collections.Generic import.

I also thought about inlining the lambda straight into the Sort call with no field at all. A named field reads better: it carries the doc comment about descending order and instability. It also sits with the other static state, where someone reading the fields expects to find the ordering rule. Both m_comparer and Comparer are private, so nothing outside the class can depend on either. Register, Unregister, InputStack, ShowHud and HideCursor keep their signatures and behaviour. Calls like InputManager.Register(this), InputStack.ToArray() and setting HideCursor to true and back keep working and keep seeing the same order.

The example comment inside the loop describes a priority 5 component that blocks and has no cursor, above a priority 3 component that has one. It stays accurate, and I fold in one sentence stating the claiming rule, since the rule now stands in a single expression right below it. The comment after the loop needs rewording, because it now heads an if/else that covers both the hidden case and the unclaimed case. The header comment at the top of the file still describes the behaviour correctly, so it stays.

Here is a concrete case with HideCursor false. A has priority 5, blocks, and has no cursor; B has priority 3 and has a cursor. Today: A fails the claim check because its Cursor is null, so it gets UpdateHasInput(true, false). Blocks then turns hasInput off. B fails because hasInput is false, so it gets UpdateHasInput(false, false). needCursor is still true, so Apply(null) runs, and SetHidden does not run because HideCursor is false. Under the new lines, A's takesCursor is false, so it gets (true, false), and hasInput becomes false. B's takesCursor is false, so it gets (false, false). needCursor stays true, HideCursor is false, and the else branch calls Apply(null). The results are identical.

A second case has HideCursor true and one non-blocking component C with a cursor. Today needCursor starts false, so C gets UpdateHasInput(true, false), Apply is skipped, and SetHidden runs. Under the new lines, takesCursor is false because needCursor is false, so C gets (true, false), and the HideCursor branch calls SetHidden. Again identical. Flipping HideCursor back to false re-runs Refresh through the setter. C then has input, needCursor is true and its Cursor is set, so it gets (true, true), and neither global call fires.

Null entries are still stripped by the RemoveAll before sorting, so the lambda never sees a null component, just as Compare never did. An empty list still ends with Apply(null) when the cursor is shown and SetHidden when it is hidden. Unregister still clears the removed component's own state after Refresh, because I leave it alone.

A test should pin the interaction between the cursor and the stack rather than just the order. It should cover the blocking-component case above, where the lower component gets neither input nor cursor. It should also check that hiding the cursor gives no component a cursor, while input is still handed out. Finally, it should check that showing the cursor again lets the top eligible component reclaim it. The tests already toggle HideCursor and check the stack order, so these cases sit naturally next to those.

@@ -5,6 +5,7 @@
  * component that has a cursor and still has input takes the cursor. If the cursor is hidden, or no
  * component takes it, a global cursor state is applied instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rock
@@ -13,7 +14,12 @@
     {
         private static bool m_hideCursor = false;
         private static List<InputComponent> m_components = new List<InputComponent>();
-        private static Comparer m_comparer = new Comparer();
+        /// <summary>
+        /// Sorts components by priority, highest first. Arguments are reversed so that higher
+        /// priorities sort first. List.Sort is not stable, so components with equal priority may
+        /// swap order between refreshes.
+        /// </summary>
+        private static Comparison<InputComponent> m_byPriority = (x, y) => y.Priority.CompareTo(x.Priority);
 
         public static ListReader<InputComponent> InputStack => m_components;
 
@@ -60,56 +66,33 @@
         {
             // Drops destroyed components that are still in the list.
             m_components.RemoveAll(s => s == null);
-            m_components.Sort(m_comparer);
+            m_components.Sort(m_byPriority);
             bool hasInput = true;
             bool needCursor = !HideCursor;
             foreach (InputComponent component in m_components)
             {
+                // The first component that still has input and has a cursor takes the cursor.
                 // For example, take priority 5 that blocks and has no cursor, and priority 3 that
                 // has a cursor. Priority 5 gets input and then blocks, so priority 3 gets neither
                 // input nor cursor. needCursor stays true, and the default cursor is applied.
-                if (hasInput && needCursor && component.Cursor != null)
-                {
-                    component.UpdateHasInput(true, true);
-                    needCursor = false;
-                }
-                else
-                {
-                    component.UpdateHasInput(hasInput, false);
-                }
+                bool takesCursor = hasInput && needCursor && component.Cursor != null;
+                component.UpdateHasInput(hasInput, takesCursor);
+                needCursor &= !takesCursor;
 
                 // The blocking component keeps its own input; only the components after it lose
                 // input.
-                if (component.Blocks)
-                {
-                    hasInput = false;
-                }
+                hasInput &= !component.Blocks;
             }
 
-            // Reached only when the cursor is not hidden and no component claimed it.
-            if (needCursor)
-            {
-                CursorData.Apply(null);
-            }
-
+            // A hidden cursor wins; otherwise the default cursor is applied only when no
+            // component claimed it.
             if (HideCursor)
             {
                 CursorData.SetHidden();
             }
-        }
-
-        /// <summary>
-        /// Sorts components by priority, highest first.
-        /// </summary>
-        private class Comparer : IComparer<InputComponent>
-        {
-            /// <summary>
-            /// Arguments are reversed so that higher priorities sort first. List.Sort is not
-            /// stable, so components with equal priority may swap order between refreshes.
-            /// </summary>
-            public int Compare(InputComponent x, InputComponent y)
+            else if (needCursor)
             {
-                return y.Priority.CompareTo(x.Priority);
+                CursorData.Apply(null);
             }
         }
     }
